The callback variants in DataFactory do the same job in three different ways. Some let an exception that escapes the queued work go unreported. Some report it and always make the callback. The group, SMS and read-state ones report it, but skip the callback if the exception handler itself throws. Please make every callback variant behave alike: work runs on a pool thread, an escaping exception goes to ExceptionHandler, and the callback is made on that thread with a null result. Public signatures, results on success and the thumbnail cache files must stay as they are.

The callback variants in this class all promise the same thing: queue some work on the thread pool, wrap what it returns in an OceanAsyncResult, and pass that to the callback on the pool thread. The promise is written out by hand in nine methods and once more in the generic Run helper, and the copies don't agree on what happens when something goes wrong.

The first group is the rules fetch, the string-array read post, the message list, the Guid post and the attachment post. Each has a try and a finally but no catch. If an exception gets out of the blocking call, or out of building the result, the callback is fired from the finally with null and the exception carries on out of the pool delegate. Nothing in those bodies passes it to ExceptionHandler. The blocking twins probably catch their own exceptions and return a default, so this is a narrow gap, but the outer layer relies on that without saying so.

The second group is the four attachment resource and thumbnail methods. They have try, catch and finally, so an escaping exception goes to ExceptionHandler.HandleException and the callback comes from the finally. This is the most complete of the three shapes. The summary on PostSecureMessageAttachmentResourceAsync even explains why it differs from the earlier methods: Guid.Parse runs inside the work item and can throw FormatException.

The third shape is Run itself. It has the catch, but it invokes the callback as a plain statement after it. If HandleException throws, that statement is never reached and the caller waits for a callback that doesn't arrive. I don't know that the handler ever throws. The second argument is true in every call and I would have to check what that means, so I prefer a helper that doesn't depend on the answer.

The remedy the code already suggests is to let Run be the only place that queues work. It has the right signature, Func of T plus OceanAsyncCallback of T, and by the header comment it already serves the group, SMS and read-state methods. What it lacks is the finally. Once that is there, Run has the attachment methods' behaviour exactly, and those can move onto it without losing anything.

The other option is to add a catch to each of the five plain methods and a finally to Run. That would even out the behaviour today but leave ten copies of the same delegate, which is how they drifted apart in the first place. I also don't want to fold the blocking methods into a helper at the same time. They are public, they have their own default values, and they aren't part of this inconsistency.

For the five plain methods the whole body becomes a single Run call around the blocking method. Type inference has what it needs, because the callback parameter fixes T: OceanAsyncCallback of bool gives bool, and OceanAsyncCallback of Guid gives Guid. A caller who passes null for the callback is still fine, since the parameter has a static type and Run uses the null-conditional Invoke, which does what the old null test did.

The attachment methods need a statement lambda, because they build an AttachmentUploadResult or AttachmentData after the transfer. Instead of assigning an OceanAsyncResult, the lambda returns the plain object and Run wraps it. I keep the lambda's braces one step in from the Run call, so the bodies of the two thumbnail methods stay at their present depth and the packing and cache code needn't be touched. That matters, because the packed layout and the cache file name are things other code and files already on disk depend on.

Take a malformed id. PostSecureMessageAttachmentResourceAsync with "abc" as the attachment id runs the upload first, then Guid.Parse throws FormatException. Under the present lines the local catch hands it to ExceptionHandler and the finally calls back with null. Under the new lines the exception leaves the lambda, Run's catch hands it to ExceptionHandler, and Run's finally calls back with null. The caller sees the same thing, and the upload still comes before the parse. With two well-formed ids and a false upload, the callback gets a result object whose Result is false, before and after.

Now take the case that does change. Suppose work passed to Run throws and HandleException throws in turn. Today control leaves the catch and callback?.Invoke(result) is skipped. With the finally the callback is called with null while the second exception is on its way out. One caution applies: that second exception is unhandled on a pool thread, and on some runtimes the process may end before a finally gets its chance. The guarantee is then the same one the attachment methods have now, and no stronger.

The other visible change is in the five plain methods. An exception that escapes the blocking call now reaches ExceptionHandler instead of leaving the delegate unreported. If the blocking method had already reported it and the handler rethrew, it would be reported a second time. I accept that, as it is what the attachment methods already do, and a double report is better than a silent one. An exception thrown by the callback itself still isn't caught, in any variant. Swallowing a caller's bug there would be a different decision.

Run currently sits inside the region for groups, SMS and read state. Once every callback variant depends on it that is the wrong home, so it belongs at the top of the class, ahead of its first user. It stays private, so nothing outside can tell. The region then begins with Sent, which really is about message posts.

A few comments have to follow. The file header says only the last group of methods uses Run, which stops being true; what sets that group apart is that it has no blocking twins. The summary on PostSecureMessageAttachmentResourceAsync contrasts itself with the earlier async methods, and that contrast disappears, though the warning about the upload having already run is still worth keeping. Run's own comment about invoking the callback after the catch has to describe the finally.

Tests should pin the contract and not the plumbing. For one method of each former shape, the callback should arrive exactly once, off the calling thread, with the value the blocking method gives. A malformed attachment id should give one callback with a null result. A null callback shouldn't raise. If the handler can be replaced in a test, one that throws should still let the callback through. For the thumbnail pair, an upload followed by a fetch with the same id and extension should still find the same cache file, which shows that the bodies came through the move intact.

@@ -4,8 +4,8 @@
  * hands an OceanAsyncResult to the callback on that same thread. Each blocking method builds a
  * fresh proxy, passes any exception to ExceptionHandler, and then returns a default value: null,
  * false or Guid.Empty. The thumbnail upload and fetch share an on-disk cache file named after the
- * attachment id plus an extension. The group, SMS and read-state methods at the end go through the
- * shared Run helper instead of having their own blocking twins.
+ * attachment id plus an extension. Every callback variant is dispatched by the shared Run helper;
+ * the group, SMS and read-state methods at the end have no blocking twins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,42 @@
     public class DataFactory
     {
         /// <summary>
+        /// Runs work on a pool thread and hands its result to the callback there; a failure is
+        /// passed to the exception handler and the callback gets a null result. Every callback
+        /// variant in this class goes through here, so they all report failures the same way.
+        /// </summary>
+        static void Run<T>(Func<T> work, OceanAsyncCallback<T> callback)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                OceanAsyncResult<T> result = null;
+                try
+                {
+                    // The work delegate runs inside the try, so anything it throws lands in the
+                    // catch.
+                    result = new OceanAsyncResult<T>(work());
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex, true);
+                }
+                finally
+                {
+                    // The finally block fires the callback even when the exception handler throws,
+                    // in which case result is still null. A null callback is simply skipped. An
+                    // exception thrown by the callback itself is not caught here.
+                    callback?.Invoke(result);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns at once after queuing GetSecureMessageRules on the thread pool. The callback
         /// runs on the pool thread, not on the calling thread.
         /// </summary>
         public static void GetSecureMessageBusinessRulesAsync(OceanBase ocean, OceanAsyncCallback<SecureMessageRules> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<SecureMessageRules> result = null;
-                try
-                {
-                    result = new OceanAsyncResult<SecureMessageRules>(GetSecureMessageRules(ocean));
-                }
-                finally
-                {
-                   // The finally block fires the callback even when building the result throws, in
-                   // which case result is still null. A null callback is simply skipped.
-                   if (callback != null )
-                       callback(result);
-                }
-
-            });
+            Run(() => GetSecureMessageRules(ocean), callback);
 
 
         }   
@@ -82,19 +97,7 @@
            /// </summary>
            public static void PostSecureMessageReadAsync(OceanBase ocean, string[] secureMessageIds, OceanAsyncCallback<bool> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<bool> result = null;
-                try
-                {
-                    result = new OceanAsyncResult<bool>(PostSecureMessageRead(ocean, secureMessageIds));
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+            Run(() => PostSecureMessageRead(ocean, secureMessageIds), callback);
         }
 
            public static bool PostSecureMessageRead(OceanBase ocean, string[] secureMessageIds)
@@ -132,19 +135,7 @@
           /// </summary>
           public static void GetSecureMessagesAsync(OceanBase ocean, string entityTypeCode, string entityId, DateTime? sinceDateTime, DateTime? beforeDateTime, bool? unreadOnly, int? page, int? pageSize,OceanAsyncCallback<List<MineVik.DataModel.SecureMessage.SecureMessage>> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<List<MineVik.DataModel.SecureMessage.SecureMessage>> result = null;
-                try
-                {
-                    result = new OceanAsyncResult<List<MineVik.DataModel.SecureMessage.SecureMessage>>(GetSecureMessages(ocean, entityTypeCode, entityId, sinceDateTime, beforeDateTime, unreadOnly, page, pageSize));
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+            Run(() => GetSecureMessages(ocean, entityTypeCode, entityId, sinceDateTime, beforeDateTime, unreadOnly, page, pageSize), callback);
         }
 
           public static List<MineVik.DataModel.SecureMessage.SecureMessage> GetSecureMessages(OceanBase ocean, string entityTypeCode, string entityId, DateTime? sinceDateTime, DateTime? beforeDateTime, bool? unreadOnly, int? page, int? pageSize)
@@ -175,19 +166,7 @@
           /// </summary>
           public static void PostSecureMessageAsync(OceanBase ocean, SecureMessagePost secureMessage, OceanAsyncCallback<Guid> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<Guid> result = null;
-                try
-                {
-                    result = new OceanAsyncResult<Guid>(PostSecureMessage(ocean, secureMessage));
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+            Run(() => PostSecureMessage(ocean, secureMessage), callback);
         }
 
           public static Guid PostSecureMessage(OceanBase ocean, SecureMessagePost secureMessage)
@@ -218,19 +197,7 @@
           /// </summary>
           public static void PostSecureMessageAttachmentAsync(OceanBase ocean, string secureMessageId, SecureMessageAttachmentPost attachment, OceanAsyncCallback<string> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<string> result = null;
-                try
-                {
-                    result = new OceanAsyncResult<string>(PostSecureMessageAttachment(ocean, secureMessageId, attachment));
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+            Run(() => PostSecureMessageAttachment(ocean, secureMessageId, attachment), callback);
         }
 
           public static string PostSecureMessageAttachment(OceanBase ocean, string secureMessageId, SecureMessageAttachmentPost attachment)
@@ -253,34 +220,19 @@
 
 
           /// <summary>
-          /// Unlike the earlier async methods, this one also catches inside the work item. That is
-          /// because the Guid.Parse calls on the two ids run here and throw FormatException on a
-          /// malformed id; the callback then gets a null result even though the upload has already
-          /// run.
+          /// The Guid.Parse calls on the two ids run inside the work item and throw FormatException
+          /// on a malformed id. Run reports that, and the callback then gets a null result even
+          /// though the upload has already run.
           /// </summary>
           public static void PostSecureMessageAttachmentResourceAsync(OceanBase ocean, string secureMessageId, string secureMessageAttachmentId, byte[] resource, OceanAsyncCallback<AttachmentUploadResult> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<AttachmentUploadResult> result = null;
-                try
+            Run(() =>
                 {
                     // The upload runs before the ids are parsed. A false success still produces a
                     // result object, with Result set to false.
                     var success = PostSecureMessageAttachmentResource(ocean, secureMessageId, secureMessageAttachmentId, resource);
-                    result = new OceanAsyncResult<AttachmentUploadResult>(
-                        new AttachmentUploadResult() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Result = success });
-                } 
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex, true);
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });        
+                    return new AttachmentUploadResult() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Result = success };
+                }, callback);
 
         }
 
@@ -311,10 +263,7 @@
           /// </summary>
           public static void PostSecureMessageThumbAndImageAttachmentResourceAsync(OceanBase ocean, OceanFileCache cache, string file_ext, string secureMessageId, string secureMessageAttachmentId, byte[] thumbnail_data, byte[] image_data, OceanAsyncCallback<AttachmentUploadResult> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<AttachmentUploadResult> result = null;
-                try
+            Run(() =>
                 {
                     // Layout: a 2-byte thumbnail length (as UInt16), the thumbnail bytes, a 4-byte
                     // image length (as UInt32), then the image bytes. Each length is in the byte
@@ -353,19 +302,8 @@
                     }
 
                     // Result carries the upload outcome even when the cache write was skipped.
-                    result = new OceanAsyncResult<AttachmentUploadResult>(
-                        new AttachmentUploadResult() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Result = success });
-                } 
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex, true);
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+                    return new AttachmentUploadResult() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Result = success };
+                }, callback);
 
         }
 
@@ -397,26 +335,12 @@
           /// </summary>
           public static void GetSecureMessageAttachmentResourceAsync(OceanBase ocean, string secureMessageId, string secureMessageAttachmentId, OceanAsyncCallback<AttachmentData> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<AttachmentData> result = null;
-                try
+            Run(() =>
                 {
                     // The download runs before the ids are parsed, as in the upload path.
                     var data = GetSecureMessageAttachmentResource(ocean, secureMessageId, secureMessageAttachmentId);
-                    result = new OceanAsyncResult<AttachmentData>(
-                        new AttachmentData() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Data = data });
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex, true);
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+                    return new AttachmentData() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Data = data };
+                }, callback);
         }
 
           public static byte[] GetSecureMessageAttachmentResource(OceanBase ocean, string secureMessageId, string secureMessageAttachmentId)
@@ -444,10 +368,7 @@
           /// </summary>
           public static void GetSecureMessageThumbnailAttachmentAsync(OceanBase ocean, OceanFileCache cache, string file_ext, string secureMessageId, string secureMessageAttachmentId, OceanAsyncCallback<AttachmentData> callback)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<AttachmentData> result = null;
-                try
+            Run(() =>
                 {
                      //returned data
                     byte[] data = null;
@@ -484,19 +405,8 @@
                     // Data can still be null here when both the cache and the download came up
                     // empty. In that case the callback gets a result whose Data is null, not a
                     // null result.
-                    result = new OceanAsyncResult<AttachmentData>(
-                        new AttachmentData() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Data = data });
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex, true);
-                }
-                finally
-                {
-                   if (callback != null )
-                       callback(result);
-                }
-            });
+                    return new AttachmentData() { MessageId = Guid.Parse(secureMessageId), AttachmentId = Guid.Parse(secureMessageAttachmentId), Data = data };
+                }, callback);
         }
 
           public static byte[] GetSecureMessageThumbnailAttachment(OceanBase ocean, string secureMessageId, string secureMessageAttachmentId) 
@@ -517,32 +427,6 @@
         }
 
         #region Groups, SMS and read state
-
-        /// <summary>
-        /// Runs work on a pool thread and hands its result to the callback there; a failure is
-        /// passed to the exception handler and the callback gets a null result.
-        /// </summary>
-        static void Run<T>(Func<T> work, OceanAsyncCallback<T> callback)
-        {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OceanAsyncResult<T> result = null;
-                try
-                {
-                    // The work delegate runs inside the try, so exceptions from building the proxy
-                    // and from the call itself both land in the catch.
-                    result = new OceanAsyncResult<T>(work());
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex, true);
-                }
-                // The callback is invoked after the catch, so it runs on the pool thread whether
-                // or not work succeeded. An exception thrown by the callback itself is not caught
-                // here.
-                callback?.Invoke(result);
-            });
-        }
 
         /// <summary>Success is false when the server gave no id; Message is the post itself, so the
         /// caller finds it by the id it set.</summary>
